The quest result rank record spells out its ten column names separately in each conversion: building from a dictionary, declaring the schema, listing columns, reading a Hashtable and producing a table dictionary. Adding or renaming a column means repeating the same change five times. A missed or misspelled key still compiles, and that one conversion then silently drops or misreads the value. We want each column described in one place that all five conversions follow. Column names, their order, the primary key, null handling, exceptions and the public members must stay exactly as they are.

The record carries ten string properties and moves them through five conversions. Each of these writes out all ten snake_case keys as literals, and all but the schema put them next to the matching property. That is fifty key literals for ten columns, and nothing in the language ties one set to another. The header comment admits as much: it tells the maintainer to make each column change in every method, and warns that otherwise a conversion will drop or misread the value.

The failure that worries me is a quiet one. If someone renames a column in setSchema and serialize but forgets deserialize, everything still compiles. The Hashtable indexer returns null for a key it does not hold, the cast of null to string succeeds, and the property simply ends up null. In createQuestResultRank the same slip probably ends as an empty string, because the helper lookup is wrapped in Convert.ToString. Either way the error shows up far from its cause.

The cause is that the knowledge "this column belongs to this property" has no home of its own. Each method needs a slightly different slice of it: two need the key and a way to write the property, two need the key and a way to read it, and the schema needs only the key and whether it is the primary one. So the natural unit is a small entry holding the name, a reader and a writer, and the natural shape for the whole record is an ordered array of ten such entries.

The smaller step would be ten string constants for the names. That would catch misspellings, since a wrong constant does not compile, but it leaves the five parallel lists in place. A new column could still be added to four of them and forgotten in the fifth, which is the more likely mistake. I want the methods to contain no per-column lines at all, so that there is nothing left to forget.

Reflection would be the other direction: walk the properties and derive the snake_case key from each property name. I reject that because the order of reflected properties is not something I want a table schema to lean on, and TableName is also a public property that would have to be excluded. Code stripping in Unity builds is a further risk for accessors reached only by reflection. Plain lambdas name the properties directly, so the compiler checks them and a property rename carries through.

The order of the entries matters. Today serialize and setSchema both start with id and finish with update_date, with the other eight in the same sequence in between. I keep exactly that sequence in the array, and every method walks it from front to back. The column list handed to base.serialize and the schema list handed to base.setSchema therefore keep their contents and their positions.

The primary key needs care. The id column is the only one constructed with Schema.Attribute.Primary_Key, and the other nine use the two-argument form. I do not want to guess what the shorter form uses as its attribute, so I keep both constructor calls and choose between them by comparing the entry's name with a private constant for the key column. The entry for id uses that same constant, which means the comparison and the entry cannot drift apart.

The two reading methods must not be merged, although they look alike once they are loops. createQuestResultRank passes each value through Convert.ToString, so a number becomes its text and a null object becomes an empty string. deserialize casts with (string), so null stays null and a number throws. Callers may rely on either behaviour, so I keep each conversion expression as it is and let only the key and the target property come from the entry.

A first example is createQuestResultRank given a dictionary with id as the integer 7 and clear_time as the integer 90. At present Id becomes "7" and ClearTime becomes "90", each through its own assignment. With the loop, the id entry fetches the same value through m.TryGetValue, converts it the same way and writes Id, and the clear_time entry does likewise. The keys that are absent go through the same helper call as before, so whatever it gives for a missing key is converted in the same manner.

A second example is deserialize given a Hashtable with id as "3" and combo_count as the boxed integer 12. Now base.deserialize runs first, Id becomes "3", the properties up to RengekiCount become null, and the cast for combo_count throws InvalidCastException, leaving DeleteFlg, InsertDate and UpdateDate untouched. The loop reaches combo_count at the same point in the same sequence, so the exception and the half-filled state are the same. That is another reason to keep the array in the present order.

Static initialisation deserves a thought, since setSchema is an override and the base constructor probably calls it before this class's constructor body runs. A static readonly field with an initializer is set up before its first use, so the array is ready even in that situation. Its initializer creates only entries and delegates and never constructs a QuestResultRank, so there is no circular start-up either. The lambdas take the instance as a parameter, which lets a single array serve every record.

The cost is one delegate call per column in every conversion but the schema, against a direct property access today. With ten columns, and a Column or Schema object allocated for each of them in two of the five conversions anyway, I consider that negligible. The array and its delegates are built once for the type, so converting many records adds no per-record delegate allocation. I use a plain array with foreach and simple lambdas, which older Unity compilers also accept.

Nothing changes for the code that uses the class. QuestResultRankCommitter builds a model with createQuestResultRank and then passes on model.TableName and the result of model.serialize().ToArray(), while ParsedQuestResultRank reads the ten string properties one by one. All of those members keep their names and types. The entry type, the array and the key constant are private, so they add nothing to the public surface. The header comment does have to change, because its instruction to touch every method stops being true.

What a test should pin down is chiefly the pairing inside the array, since a swapped reader or writer would now affect several conversions at once. Giving every property a different value and checking createTable key by key catches a wrong reader; loading a Hashtable of ten distinct strings through deserialize and checking each property catches a wrong writer. A round trip alone is not enough, because an entry that reads and writes the same wrong property could partly hide itself. Beyond that, I would fix the order of names in createTable's source sequence through serialize, the null against empty string difference between the two readers, and the exception for a non-string value in the Hashtable.

@@ -1,8 +1,9 @@
 /*
  * Maps one quest result rank record between several shapes: a key-value dictionary, a local table
  * schema, a column list, a Hashtable and a plain dictionary. Each field is held as a string, and
- * each method uses the same ten snake_case keys. If a column is added or renamed, the change has
- * to be made in every method, or one of the conversions will drop or misread it.
+ * each method walks the same Mappings array, which pairs the ten snake_case keys with their
+ * properties. A new column needs a property and one entry there; a renamed column needs only its
+ * entry changed. The order of the entries is the order of the columns.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,33 @@
 		public string InsertDate{ get; set; }
 		public string UpdateDate{ get; set; }
 
+		private const string PrimaryKey = "id";
+
+		/// <summary>
+		/// The only place where a column name is tied to its property. Every conversion follows it.
+		/// </summary>
+		private static readonly ColumnMapping[] Mappings = {
+			new ColumnMapping(PrimaryKey, r => r.Id, (r, v) => r.Id = v),
+			new ColumnMapping("quest_scene_id", r => r.QuestSceneId, (r, v) => r.QuestSceneId = v),
+			new ColumnMapping("result_rank", r => r.ResultRank, (r, v) => r.ResultRank = v),
+			new ColumnMapping("up_rate", r => r.UpRate, (r, v) => r.UpRate = v),
+			new ColumnMapping("clear_time", r => r.ClearTime, (r, v) => r.ClearTime = v),
+			new ColumnMapping("rengeki_count", r => r.RengekiCount, (r, v) => r.RengekiCount = v),
+			new ColumnMapping("combo_count", r => r.ComboCount, (r, v) => r.ComboCount = v),
+			new ColumnMapping("delete_flg", r => r.DeleteFlg, (r, v) => r.DeleteFlg = v),
+			new ColumnMapping("insert_date", r => r.InsertDate, (r, v) => r.InsertDate = v),
+			new ColumnMapping("update_date", r => r.UpdateDate, (r, v) => r.UpdateDate = v),
+		};
+
 		/// <summary>
 		/// Every value passes through Convert.ToString, so a null value becomes an empty string
 		/// here, while deserialize leaves it null.
 		/// </summary>
 		public static QuestResultRank createQuestResultRank(IDictionary<string, object> param){
 			var data = new QuestResultRank();
-			data.Id =  Convert.ToString(m.TryGetValue(param, "id")); 
-			data.QuestSceneId =  Convert.ToString(m.TryGetValue(param, "quest_scene_id")); 
-			data.ResultRank =  Convert.ToString(m.TryGetValue(param, "result_rank")); 
-			data.UpRate =  Convert.ToString(m.TryGetValue(param, "up_rate")); 
-			data.ClearTime =  Convert.ToString(m.TryGetValue(param, "clear_time")); 
-			data.RengekiCount =  Convert.ToString(m.TryGetValue(param, "rengeki_count")); 
-			data.ComboCount =  Convert.ToString(m.TryGetValue(param, "combo_count")); 
-			data.DeleteFlg =  Convert.ToString(m.TryGetValue(param, "delete_flg")); 
-			data.InsertDate =  Convert.ToString(m.TryGetValue(param, "insert_date")); 
-			data.UpdateDate =  Convert.ToString(m.TryGetValue(param, "update_date")); 
+			foreach (var mapping in Mappings) {
+				mapping.Set(data, Convert.ToString(m.TryGetValue(param, mapping.Name)));
+			}
 			return data;
 		}
 
@@ -54,16 +66,11 @@
 		/// </summary>
 		protected override void setSchema(List<Schema> Param){
 			var list = new List<Schema> ();
-			list.Add( new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-			list.Add( new Schema("TEXT", "quest_scene_id"));
-			list.Add( new Schema("TEXT", "result_rank"));
-			list.Add( new Schema("TEXT", "up_rate"));
-			list.Add( new Schema("TEXT", "clear_time"));
-			list.Add( new Schema("TEXT", "rengeki_count"));
-			list.Add( new Schema("TEXT", "combo_count"));
-			list.Add( new Schema("TEXT", "delete_flg"));
-			list.Add( new Schema("TEXT", "insert_date"));
-			list.Add( new Schema("TEXT", "update_date"));
+			foreach (var mapping in Mappings) {
+				list.Add( mapping.Name == PrimaryKey
+					? new Schema("TEXT", mapping.Name, Schema.Attribute.Primary_Key)
+					: new Schema("TEXT", mapping.Name));
+			}
 			base.setSchema(list);
 		}
 
@@ -73,16 +80,9 @@
 		/// </summary>
 		public override List<Column> serialize(){
 			var list = new List<Column>();
-			list.Add( new Column("id",Id));
-			list.Add( new Column("quest_scene_id",QuestSceneId));
-			list.Add( new Column("result_rank",ResultRank));
-			list.Add( new Column("up_rate",UpRate));
-			list.Add( new Column("clear_time",ClearTime));
-			list.Add( new Column("rengeki_count",RengekiCount));
-			list.Add( new Column("combo_count",ComboCount));
-			list.Add( new Column("delete_flg",DeleteFlg));
-			list.Add( new Column("insert_date",InsertDate));
-			list.Add( new Column("update_date",UpdateDate));
+			foreach (var mapping in Mappings) {
+				list.Add( new Column(mapping.Name,mapping.Get(this)));
+			}
 			return base.serialize(list);
 		}
 
@@ -93,16 +93,9 @@
 		/// </summary>
 		public override void deserialize(Hashtable param){
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestSceneId = (string)param["quest_scene_id"];
-			ResultRank = (string)param["result_rank"];
-			UpRate = (string)param["up_rate"];
-			ClearTime = (string)param["clear_time"];
-			RengekiCount = (string)param["rengeki_count"];
-			ComboCount = (string)param["combo_count"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (var mapping in Mappings) {
+				mapping.Set(this, (string)param[mapping.Name]);
+			}
 		}
 
 		/// <summary>
@@ -111,16 +104,9 @@
 		/// </summary>
 		public Dictionary<string, object> createTable() {
 			Dictionary<string, object> table = new Dictionary<string, object>();
-			table.Add("id", Id);
-			table.Add("quest_scene_id", QuestSceneId);
-			table.Add("result_rank", ResultRank);
-			table.Add("up_rate", UpRate);
-			table.Add("clear_time", ClearTime);
-			table.Add("rengeki_count", RengekiCount);
-			table.Add("combo_count", ComboCount);
-			table.Add("delete_flg", DeleteFlg);
-			table.Add("insert_date", InsertDate);
-			table.Add("update_date", UpdateDate);
+			foreach (var mapping in Mappings) {
+				table.Add(mapping.Name, mapping.Get(this));
+			}
 			return table;
 		}
 
@@ -130,5 +116,20 @@
 		public static class Constants{
 			public const string TableName="quest_result_rank";
 		}
+
+		/// <summary>
+		/// One column: its name, and how to read and write the property that holds its value.
+		/// </summary>
+		private class ColumnMapping{
+			public readonly string Name;
+			public readonly Func<QuestResultRank, string> Get;
+			public readonly Action<QuestResultRank, string> Set;
+
+			public ColumnMapping(string name, Func<QuestResultRank, string> getter, Action<QuestResultRank, string> setter){
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 	}
 }
